Only the three on/off switches in the settings tell anyone when they change. The reaction settings (the level that reboots, the countdown before that reboot, the level that only warns) and the time of the last attack change silently. A settings page bound to them never refreshes, and the support step cannot notice a new attack time. The countdown also accepts negative seconds, which are then handed to the reboot as they are. All of these settings should announce their changes the way the switches already do, and a negative countdown should be treated as no delay.

The settings class implements INotifyPropertyChanged, but only StartWithWindows, SetAsCriticalProcess and WatchProcess use it. Each has a backing field and calls a private Set helper. Set compares the old and new value and raises PropertyChanged with the caller's member name. ShutdownLevel, ShutdownTime, WarningLevel and TimeStamp are plain auto-properties, three of them with initialisers, so writing them never raises the event. The helper cannot fix that as it stands, because its signature is fixed to ref bool.

This matters because of how the values are used. The monitor compares the current threat level against ShutdownLevel and WarningLevel, and it passes ShutdownTime.ToString() to the reboot command. The reboot command writes DateTime.Now into TimeStamp, and the support view reads TimeStamp back. Any view bound to these properties only sees their values when it first reads them. For example, setting ShutdownTime from 60 to 30 today changes the number but raises nothing. Setting TimeStamp just before a reboot raises nothing either.

The smallest fix that fits the existing pattern is to make Set generic: Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null). It compares with EqualityComparer<T>.Default instead of ==. The three bool properties keep calling Set(ref _x, value) unchanged, and type inference picks T = bool. For bool the default comparer behaves exactly like ==, so those properties raise the same events in the same cases as now. System.Collections.Generic is already imported, so no new using is needed. I considered writing a second overload for int, another for ThreatLevel and another for DateTime. That would mean three copies of the same three lines. The generic version covers the enum and DateTime too, because EqualityComparer handles value types without boxing.

The four properties then get backing fields next to the existing ones. Their defaults move from the auto-property initialisers onto the fields: _shutdownLevel = ThreatLevel.Critical, _shutdownTime = 60 and _warningLevel = ThreatLevel.Warning. _timeStamp keeps the default DateTime. A fresh instance therefore reports exactly the same values as before. The property names and types stay the same, and the XML serializer works through public get/set properties. Settings.xml should therefore read and write the same elements, and files already on disk still load.

ShutdownTime is the one place where I also add a rule. The value goes straight into the reboot command as a string of seconds, and nothing on the way clamps it. A hand-edited or corrupted settings file holding -5 would today produce the argument "-5". With the new setter the value goes through Math.Max(0, value) before it is stored. So -5 becomes 0, the command gets "0", and the reboot happens without delay, which is the nearest meaningful reading of a negative delay. The check sits in the setter, so it applies both to values typed into the UI and to values read from XML during loading. Positive values such as 60 or 30 pass through unchanged. I add a short summary comment on ShutdownTime stating this, and one on WarningLevel. The existing comment on ShutdownLevel about rebooting after ShutdownTime seconds stays true.

There is one subtle case in the clamp. If the stored value is already 0 and someone assigns -5, the clamped value equals the field, so Set returns early and raises nothing. That is correct, because the observable value did not change. During deserialization the setters now raise events. Nothing is subscribed at that point, though, since the main view model attaches SettingsOnPropertyChanged after the settings are obtained. The null-conditional invoke makes those events harmless.

The main view model's handler checks PropertyName against StartWithWindows and WatchProcess. It will now also receive ShutdownLevel, ShutdownTime, WarningLevel and TimeStamp. Those comparisons are probably chained ifs on exact names, so the new names should fall through without effect, but that still has to be checked against the handler's full body. TimeStamp is written by the reboot command right before the machine goes down. The extra event there only notifies listeners and changes nothing about the reboot itself.

No caller has to change. The monitor still reads ShutdownLevel, WarningLevel and ShutdownTime as before. The reboot command still assigns TimeStamp, and the support view still reads it. Folders, NumberOfDefaultFolder, Templates and Language stay as they are. Templates is an ObservableCollection, which already reports its own contents, and Language and Folders are replaced wholesale only at startup.

A test should pin down several things. A new instance reports Critical, 60, Warning and the default DateTime. Assigning a different value to each of the four properties raises PropertyChanged exactly once, with the matching nameof. Assigning the same value raises nothing. Assigning -5 to ShutdownTime stores 0. The bool properties should keep their current behaviour: one event on a real change and none on a repeat assignment. Finally, a serialize and deserialize round trip should preserve all the values.

@@ -17,6 +17,10 @@
         private bool _startWithWindows = true;
         private bool _setAsCriticalProcess;
         private bool _watchProcess = true;
+        private ThreatLevel _shutdownLevel = ThreatLevel.Critical;
+        private int _shutdownTime = 60;
+        private ThreatLevel _warningLevel = ThreatLevel.Warning;
+        private DateTime _timeStamp;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -55,20 +59,42 @@
         /// <summary>
         /// The threat level that reboots into safe mode, after ShutdownTime seconds.
         /// </summary>
-        public ThreatLevel ShutdownLevel { get; set; } = ThreatLevel.Critical;
+        public ThreatLevel ShutdownLevel
+        {
+            get { return _shutdownLevel; }
+            set { Set(ref _shutdownLevel, value); }
+        }
 
-        public int ShutdownTime { get; set; } = 60;
+        /// <summary>
+        /// The seconds between the reboot command and the reboot; negative values are stored as 0.
+        /// </summary>
+        public int ShutdownTime
+        {
+            get { return _shutdownTime; }
+            set { Set(ref _shutdownTime, Math.Max(0, value)); }
+        }
 
-        public ThreatLevel WarningLevel { get; set; } = ThreatLevel.Warning;
+        /// <summary>
+        /// The threat level that only warns the user.
+        /// </summary>
+        public ThreatLevel WarningLevel
+        {
+            get { return _warningLevel; }
+            set { Set(ref _warningLevel, value); }
+        }
 
         /// <summary>
         /// The time of the last attack (local time); the support step lists the files changed since.
         /// </summary>
-        public DateTime TimeStamp { get; set; }
+        public DateTime TimeStamp
+        {
+            get { return _timeStamp; }
+            set { Set(ref _timeStamp, value); }
+        }
 
-        private void Set(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
-            if (field == value) return;
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
             field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
